Opening the context menu for stream items when none of the selected tree items is a stream still opens a menu, although there is no stream for it to act on. No menu should appear in that case, while selections containing at least one stream keep behaving as they do now.

ExportWorkspaceContextMenu creates the ContextMenu and sets IsOpen to true right after reading the selection, before it knows whether any selected item is a stream. The loop then skips everything that is not an ScmTreeItem with a StreamWorkingCopy handle, and the comment above it admits that an empty list is still passed on. So the decision to show a menu comes before the only information that could justify it. With no wrappers, ContextMenuHelper most likely has nothing to contribute and the user is left with an empty popup.

I want the wrappers collected first and the menu created only once there is at least one. Closing the menu again after finding the list empty would also work, but it could flicker and would raise open and close events for nothing. Testing selectedItems.Count up front is too weak, because a selection can be nonempty and still hold no stream. The count of wsWrappers is the right thing to test. The menu is still opened before ContextMenuHelper fills it, so that order holds.

The remaining question is e.Handled. Today it ends up true whatever the selection holds, and the tree's contribution code calls this method with its event and tree. Leaving the event unhandled on the early return could let some other menu open further up, which is a different behaviour nobody asked for, so I set it to true there as well. The comment about passing on an empty list becomes false and has to go.

Take a selection of one folder-like item: at present wsWrappers has Count 0, yet a menu is open and an empty selection goes to the helper; afterwards the method returns with no menu and Handled true. For one stream plus that item, Count is 1 both before and after, and the menu opens with one wrapper. A test should pin down both cases, plus a wholly empty selection, checking Handled each time.

@@ -29,16 +29,9 @@
 		internal static void ExportWorkspaceContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView)
 		{
 			List<Object> selectedItems = selectedTreeView.GetSelectedItems();
-			ContextMenu menu = new ContextMenu();
-			// The menu is opened before it has any items and is filled afterwards by
-			// ContextMenuHelper.
-			menu.IsOpen = true;
-			menu.IsEnabled = true;
-			AutomationProperties.SetAutomationId(menu, "RtcNetSCM_StreamContextMenu");
 			List<WorkspaceWrapper> wsWrappers = new List<WorkspaceWrapper>();
 			// Items that are not an ScmTreeItem with a StreamWorkingCopy handle are skipped, so a
-			// mixed selection gives wrappers only for the streams. An empty list is still passed
-			// on.
+			// mixed selection gives wrappers only for the streams.
 			foreach (Object obj in selectedItems)
 			{
 				ScmTreeItem item = obj as ScmTreeItem;
@@ -54,6 +47,19 @@
 					wsWrappers.Add(obj1);
 				}
 			}
+			// With no stream selected there is nothing to act on, so no menu is opened. The event
+			// is still marked handled, as it is when a menu is shown.
+			if (wsWrappers.Count == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+			ContextMenu menu = new ContextMenu();
+			// The menu is opened before it has any items and is filled afterwards by
+			// ContextMenuHelper.
+			menu.IsOpen = true;
+			menu.IsEnabled = true;
+			AutomationProperties.SetAutomationId(menu, "RtcNetSCM_StreamContextMenu");
 			ContextMenuHelper.ContributeItemsToContextMenu(Selection.Create<WorkspaceWrapper>(selectedTreeView, wsWrappers), menu);
 			// Marking the event handled stops it from being processed further once this menu is
 			// shown.
